When a user opens the details of a recurring salary transaction, the supplementary information read for that template from V3 does not appear. Worse, a supplement whose name matches nothing on the wage type is dropped without a trace, so nobody learns that it is missing from what gets transferred.

The details should list each supplement with a readable value, clearly told apart from the ordinary fields, and should also name each supplement that will not be transferred and say so. Repeated names must not break the view. What is sent to the platform, and the summary list itself, must stay as they are.

GetTransactionDetails today is a single expression: it returns null for a null summary and otherwise whatever summary.ToDictionary gives for the dimension mapper. By its own comment that is the labelled fields plus one entry for each mapped dimension. Supplements are not part of it, although every SalaryTransaction gets its Supplements filled while the templates are read. The form uses this dictionary as the data source of its details grid, so that grid is where a user would expect to check a template before sending it.

The second half of the need sits in getSupplements. When supplement.WageTypeSupplement is null, the loop goes straight to the next row. The comment above the method says as much: rows whose directive name matches no supplement of the wage type are skipped. Skipping is reasonable, since there is nothing on the platform side to attach the value to, but the name is lost at that point. If every row is skipped the method returns null, exactly as it does for a template that never had any supplements.

So I need two things: to show what is already held on the transaction, and to remember what was left out. The first only needs a lookup by V3Id, because the summary carries that id and _transactions holds the list from the same load. The second needs new state, because after the loop nothing in memory knows about the skipped names.

The tempting shortcut is to keep unmatched rows in transaction.Supplements with a null WageTypeSupplement. I reject that, because the transaction object is probably serialized as it stands when it is posted, and the extra entries would then reach the platform. Recording the names in a separate dictionary keyed by V3Id leaves the Supplements property with the same content as before, including null when nothing matched.

Another option is to give SalaryTransactionSummary its own supplements property and let its ToDictionary print them. That would be tidy, but it spreads a small feature over another class, and the mapper already owns both the transactions and the knowledge of what was skipped. Extending the dictionary here keeps the method signature, so the form's call compiles and works unchanged.

The skipped names must belong to the same load as _transactions. If I cleared a shared dictionary at the start of a load and a query then failed, the old transaction list would survive with its skipped names gone. I therefore fill a local dictionary, pass it down through getV3SalaryTransactions to getSupplements, and assign it to the field only after the transaction list has been assigned. A failed load throws before either field is touched.

Within getSupplements I assign a fresh list to the dictionary slot instead of appending to an existing one. Should the template query ever return the same V3Id in two rows, supplements are fetched twice for that id, and appending would list each skipped name twice. Overwriting the slot makes the second fetch harmless.

Labels need care, because a dictionary rejects a repeated key. A supplement could share its name with an ordinary field or a dimension, and one template could hold the same directive name more than once. I put "Tilleggsopplysning: " in front of each name, which also makes the entries easy to recognise in the grid, and a small helper adds " (2)", " (3)" and so on when a label is already taken. Joining repeated values into one entry would also avoid the clash, but separate rows are easier to read.

Take template 17 with a matched date supplement Startdato holding 1 March 2024, and a row named Merknad that the wage type does not know. Under the present lines the details hold only the fields and dimensions, and neither name appears as a supplement. Under the new lines there are two further entries: "Tilleggsopplysning: Startdato" with 01.03.2024 under Norwegian culture settings, and "Tilleggsopplysning: Merknad" with "Overføres ikke (ingen tilsvarende på lønnsarten)". If Startdato occurs twice and matches both times, the second one appears as "Tilleggsopplysning: Startdato (2)".

For the values I switch on the same ValueType that the reading loop switches on. A string is shown as it is, a boolean as Ja or Nei, an amount with two decimals and a date as a short date. I use the current culture because this text is for people to read. A date equal to DateTime.MinValue becomes an empty text, since year 1 in the grid would only confuse. A value type outside those four also gives an empty value, but its label still shows that the supplement exists.

I cannot tell from here whether the value properties are declared nullable, so I write the formatting to work either way. String.Format accepts both a value and a null, comparing with DateTime.MinValue or true compiles for both forms, and a missing string becomes an empty one. Nothing in the formatter relies on calling Value or HasValue.

The null cases have to hold too. A null summary still gives null, because the null check follows the same conditional call. If no list has been built, _transactions is null and the skipped dictionary is empty, so the details come back as they do today. A summary whose id is not in the latest list behaves the same way. I add entries straight to the dictionary from ToDictionary, which probably builds a new one on each call; that is worth confirming, because a reused instance would collect numbered duplicates.

The existing comments need a little upkeep. The one on _transactions names TransferTransactionsAsync as its reader, which would no longer be the whole story, and the one on getSupplements should say that skipped names are recorded. GetSummaryListAsync keeps its signature and its result, since the new dictionary is handed on only between private methods.

A test should pin down that a matched supplement appears under its prefixed label with the formatted value, with the culture fixed so that dates and amounts are predictable. It should check that an unmatched name appears with the not-transferred text while the transaction's Supplements stay null when nothing else matches. Two supplements with the same name should give two entries and no exception, and a template without supplements should give exactly the entries it gives now. A second load should replace the skipped names from the first.

@@ -30,10 +30,15 @@
         private readonly SalaryTransactionValidator _validator;
         private readonly DimensionMapper _dimensionMapper;
         /// <summary>
-        /// Assigned only in GetSummaryListAsync and read by TransferTransactionsAsync, so it stays
-        /// null until a summary list has been built.
+        /// Assigned only in GetSummaryListAsync and read by TransferTransactionsAsync and
+        /// GetTransactionDetails, so it stays null until a summary list has been built.
         /// </summary>
         private List<SalaryTransaction> _transactions;
+        /// <summary>
+        /// Names of the V3 supplements that are not transferred because the wage type has no
+        /// counterpart, by V3Id of the template. Replaced together with _transactions.
+        /// </summary>
+        private Dictionary<int, List<string>> _skippedSupplements = new Dictionary<int, List<string>>();
 
         public string CompanyName
         {
@@ -68,7 +73,10 @@
                 .Where(x => x.SupplementaryInformations != null 
                     && x.SupplementaryInformations.Count > 0)
                 .ToList();
-            _transactions = getV3SalaryTransactions();
+            // Both fields are assigned after the load, so a failed load leaves the previous pair intact.
+            var skippedSupplements = new Dictionary<int, List<string>>();
+            _transactions = getV3SalaryTransactions(skippedSupplements);
+            _skippedSupplements = skippedSupplements;
             return _transactions.Select(x => composeSummary(x)).ToList();
         }
 
@@ -139,9 +147,10 @@
         /// <summary>
         /// A failed query throws with the database's last error, and a null table gives an empty
         /// list. Each row adds two more queries: one for its supplements and one for the
-        /// car-benefit check in setRecurringDates.
-        /// </summary>
-        private List<SalaryTransaction> getV3SalaryTransactions()
+        /// car-benefit check in setRecurringDates. Names of supplements that cannot be transferred
+        /// are collected in skippedSupplements by V3Id.
+        /// </summary>
+        private List<SalaryTransaction> getV3SalaryTransactions(Dictionary<int, List<string>> skippedSupplements)
         {
             DataTable table;
             if (!PelbenorContextSingleton.Get().RunSqlQuery(getV3TemplateTransactions(), out table))
@@ -190,7 +199,7 @@
                     TaxbasisID = null,
                     Taxbasis = null,
                     VatTypeID = null,
-                    Supplements = getSupplements(DataRowParser.GetInt(row, "V3Id")),
+                    Supplements = getSupplements(DataRowParser.GetInt(row, "V3Id"), skippedSupplements),
                     SalaryTransactionCarInfoID = null,
                     CarInfo = null,
                     AGAZoneID = null,
@@ -321,16 +330,21 @@
 
         /// <summary>
         /// Throws with the database error if the query fails. Rows whose directive name matches no
-        /// supplement of the wage type are skipped. The value column that is read depends on the
+        /// supplement of the wage type are skipped, and their names are recorded in
+        /// skippedSupplements under v3Id. The value column that is read depends on the
         /// supplement's ValueType. Returns null, not an empty list, when nothing matched.
         /// </summary>
-        private List<SalaryTransactionSupplement> getSupplements(int v3Id)
+        private List<SalaryTransactionSupplement> getSupplements(int v3Id, Dictionary<int, List<string>> skippedSupplements)
         {
             DataTable table;
             if (!PelbenorContextSingleton.Get().RunSqlQuery(getV3SupplementsSql(v3Id), out table))
             {
                 throw new Exception($"Feil ved henting av tilleggsopplysninger for fast lønnspost {v3Id} i V3: {PelbenorContextSingleton.Get().GetLastErrorFromDBCon()}.");
             }
+
+            // A new list replaces any earlier one, so a template read twice does not repeat its names.
+            List<string> skippedNames = new List<string>();
+            skippedSupplements[v3Id] = skippedNames;
 
             List<SalaryTransactionSupplement> supplements = new List<SalaryTransactionSupplement>();
             foreach (DataRow row in table.AsEnumerable())
@@ -343,6 +357,7 @@
                 };
                 if (supplement.WageTypeSupplement == null)
                 {
+                    skippedNames.Add(supplement.V3DirectiveValueName);
                     continue;
                 }
                 switch (supplement.WageTypeSupplement.ValueType)
@@ -462,11 +477,85 @@
 
         /// <summary>
         /// Returns null for a null summary; otherwise returns the summary's labelled fields plus
-        /// one entry for each mapped dimension.
+        /// one entry for each mapped dimension and one for each supplement of the template,
+        /// including those that are not transferred.
         /// </summary>
         internal Dictionary<string, string> GetTransactionDetails(SalaryTransactionSummary summary)
         {
-            return summary?.ToDictionary(_dimensionMapper);
+            Dictionary<string, string> details = summary?.ToDictionary(_dimensionMapper);
+            if (details == null)
+            {
+                return null;
+            }
+
+            addSupplementDetails(details, summary.V3Id);
+            return details;
+        }
+
+        /// <summary>
+        /// Adds the supplements that will be transferred with their values, followed by the skipped
+        /// ones with a text saying that they are not transferred. Adds nothing when the template is
+        /// not in the most recent list.
+        /// </summary>
+        private void addSupplementDetails(Dictionary<string, string> details, int v3Id)
+        {
+            SalaryTransaction transaction = _transactions?.FirstOrDefault(x => x.V3Id == v3Id);
+            if (transaction?.Supplements != null)
+            {
+                foreach (SalaryTransactionSupplement supplement in transaction.Supplements)
+                {
+                    string label = getSupplementLabel(details, supplement.WageTypeSupplement.Name);
+                    details.Add(label, getSupplementText(supplement));
+                }
+            }
+
+            List<string> skippedNames;
+            if (!_skippedSupplements.TryGetValue(v3Id, out skippedNames))
+            {
+                return;
+            }
+
+            foreach (string name in skippedNames)
+            {
+                details.Add(getSupplementLabel(details, name), "Overføres ikke (ingen tilsvarende på lønnsarten)");
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the name to set it apart from the ordinary fields. A label that is already in
+        /// use gets a number, so the second "Dato" becomes "Tilleggsopplysning: Dato (2)".
+        /// </summary>
+        private static string getSupplementLabel(Dictionary<string, string> details, string supplementName)
+        {
+            string baseLabel = $"Tilleggsopplysning: {supplementName}";
+            string label = baseLabel;
+            for (int i = 2; details.ContainsKey(label); i++)
+            {
+                label = $"{baseLabel} ({i})";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Formats the value for display in the current culture. Missing values, dates equal to
+        /// MinValue and other value types give an empty string.
+        /// </summary>
+        private static string getSupplementText(SalaryTransactionSupplement supplement)
+        {
+            switch (supplement.WageTypeSupplement.ValueType)
+            {
+                case WageTypeSupplement.Valuetype.IsString:
+                    return supplement.ValueString ?? "";
+                case WageTypeSupplement.Valuetype.IsDate:
+                    return supplement.ValueDate == DateTime.MinValue ? "" : string.Format("{0:d}", supplement.ValueDate);
+                case WageTypeSupplement.Valuetype.IsBool:
+                    return supplement.ValueBool == true ? "Ja" : "Nei";
+                case WageTypeSupplement.Valuetype.IsMoney:
+                    return string.Format("{0:N2}", supplement.ValueMoney);
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
